The two powerband calculations each carry their own copy of the arithmetic that turns a band's power into a share of the whole spectrum, including the doubling that applies only to a full spectrum. The copies can drift apart unnoticed. That rule should be stated and explained in a single place that both calculations follow, with every returned value staying as it is today.

When `powerbandInfo.Relative` is set, both calculations finish the same way. They divide `p1` by `Maths.Sum` over the magnitude, then return twice the quotient if `fullSpectrum` is true and the plain quotient otherwise. The two copies differ only in spacing and in the wording of the comment that justifies the factor of two. That factor is the easiest part to get wrong: the total of a full spectrum counts both halves while the band covers one. If someone adjusts it in one calculation and misses the other, the same band reports inconsistent fractions depending on which method was asked.

I want the rule in one private static helper, `ToRelativePower`, which takes the band power, the magnitude array and the `fullSpectrum` flag. It holds the division, the conditional doubling and a single comment explaining it. Putting it directly after the first calculation keeps it between its two users. The helper has no need of the powerband itself, because the decision whether to normalise stays with each caller. It also writes to a local called `fraction`, so `p1` no longer changes meaning from a power to a ratio halfway through a branch.

I considered pulling the absolute branch in as well, so that one helper would produce the final result for both cases. That does not fit: the first calculation returns `p1` times `ScaleFactor`, while the comment after the relative branch in the second says its result is divided by the band width to give an average per bin. A shared helper would need an extra argument just to tell the two apart, which is worse than leaving each absolute result where it is. In the first calculation the `else` after a returning branch serves no purpose, so the scaled return can simply follow the `if`, which is how the second one is already laid out.

The numbers must not move. Suppose `p1` has reached 3 and the magnitude sums to 16. Today a full spectrum gives 3 / 16 = 0.1875, doubled to 0.375, and a half spectrum gives 0.1875. The helper performs the same division followed by the same doubling, so it returns 0.375 and 0.1875 too. With `Relative` off and a `ScaleFactor` of 2, the first calculation returns 6 before and after. An all-zero magnitude with zero band power still divides zero by zero and yields NaN; I am not adding a guard, since that would change a result.

The powerband collection calls `CalculatePowerband` with three arguments, the power array, the band and the bandwidth, and that call keeps working because no public signature is touched. Tests should pin the relative result of both calculations for a full and a half spectrum over the same magnitudes, checking that the factor of two appears only in the full case, plus one non-relative band with a scale factor other than 1.

@@ -210,15 +210,29 @@
 
          if (powerbandInfo.Relative)
          {
-            p1 = (p1/Maths.Sum((DoubleVector)magnitude));
-            // Doubled only for a full spectrum, whose total sums both halves while the band covers
-            // only one half.
-            return fullSpectrum ? p1 * 2 : p1;
-         }
-         else
-         {
-            return (p1*powerbandInfo.ScaleFactor);
-         }
+            return ToRelativePower(p1, magnitude, fullSpectrum);
+         }
+
+         return p1 * powerbandInfo.ScaleFactor;
+      }
+
+      /// <summary>
+      /// Express the power of a band as a fraction of the entire power spectrum.
+      /// </summary>
+      /// <param name="bandPower">The summed power of the band.</param>
+      /// <param name="magnitude">The magnitude of the spectrum.</param>
+      /// <param name="fullSpectrum">
+      /// True if the magnitude holds both halves of the spectrum, false if
+      /// it holds only one.
+      /// </param>
+      /// <returns>The fraction of the total power.</returns>
+      private static double ToRelativePower(double bandPower, double[] magnitude, bool fullSpectrum)
+      {
+         double fraction = bandPower / Maths.Sum((DoubleVector)magnitude);
+
+         // Doubled only for a full spectrum, whose total sums both halves while the band covers
+         // only one half.
+         return fullSpectrum ? fraction * 2 : fraction;
       }
 
       /// <summary>
@@ -260,9 +274,7 @@
 
          if (powerbandInfo.Relative)
          {
-            p1 = (p1 / Maths.Sum((DoubleVector)magnitude));
-            // Only a full spectrum counts both halves in its total, so only that case is doubled.
-            return fullSpectrum ? p1 * 2 : p1;
+            return ToRelativePower(p1, magnitude, fullSpectrum);
          }
             
          // Divided by the band width in bins, which gives an average power per bin.
